Pointing an existing PenetrateObject activity at another module leaves its old Index in place, because Target and Index are assigned separately. The activity can then address the wrong object of the new target without any sign of it. Callers need a way to set the target and its index together, with no index meaning none, and with an index but no target refused. Plain property assignment must keep working as it does.

Target and Index describe one thing between them, yet the class treats them as unrelated entries. The Target setter does nothing but write base["Target"], so whatever is stored for Index survives a change of target. The header comment says as much: each value is stored under its own name, and there is no local validation of Target against Index. That is harmless for an activity that is filled in once, but it is a trap for one that is pointed at a second module.

Take an activity with Target set to module A and Index set to 3. Assigning module B to Target today writes only the Target entry, so the activity now means object 3 of module B, which nobody asked for. With SetTarget(B) the same activity gets module B and a null Index. With SetTarget(B, 1) it gets module B and Index 1. Leaving out the index is therefore a statement that there is none, not a request to keep the old one.

The tempting shortcut is to have the Target setter clear Index by itself. I don't want that, because it makes the result depend on assignment order: code that sets Index first and Target second works now and would silently lose its index. Throwing from the setters has the same weakness, since a half-filled activity is a normal intermediate state when properties are assigned one by one. A method receives both values at once, so it can judge the pair without guessing what comes next. I also prefer a method to a combined property, since a new public property could be mistaken for another activity parameter.

The one combination I refuse is an index with a null target. SetTarget(null, 2) throws an ArgumentException naming index, and the check runs before either assignment, so a refused call leaves the activity as it was. SetTarget(null) stays legal and empties both, which matches what the Target setter accepts by type. I do not judge the index value itself: whether a negative number or zero makes sense is probably for the parameter definition to say, and I have no grounds here for a bound. Both writes go through the existing properties, so the store sees the same keys and the same kinds of value as before.

The exception type needs the System namespace imported. The header sentence about validation has to be narrowed to the property setters, and a short comment on the Target setter should say that Index is left alone. The creation helpers that take a Target, with or without an Index, need no change. A test should pin down the module A to module B case through both forms, the refused call leaving both values untouched, and plain Target assignment still keeping Index. It should also read Index back after a null has been written, as it still has to be checked that the store reports that as null.

@@ -2,8 +2,11 @@
  * Declares the PenetrateObject activity as a typed wrapper over the inherited parameter store.
  * Target holds a module reference, Index an optional integer, and Depth and Speed are Quantity
  * values, each stored under its own name. Each has a _Definition property fetched under the same
- * key. Unlike MoveToObject, this class adds no local validation of Target against Index.
+ * key. Unlike MoveToObject, the property setters add no local validation of Target against Index.
+ * SetTarget assigns the two as a pair, so that an Index meant for an earlier Target is not carried
+ * over, and it refuses an Index that comes without a Target.
  */
+using System;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -49,6 +52,7 @@
                     return value;
                 return null;
             }
+            // Leaves Index as it is; SetTarget replaces both together.
             set { base["Target"] = value; }
         }
 
@@ -73,6 +77,24 @@
         public IParameterDefinition Index_Definition
         {
             get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("Index"); }
+        }
+
+        // Points the activity at a target without an index, dropping one set for an earlier target.
+        public void SetTarget(IModuleReference target)
+        {
+            SetTarget(target, null);
+        }
+
+        // Assigns Target and Index as a pair. A null index is written as well, so that it replaces
+        // whatever Index held before.
+        public void SetTarget(IModuleReference target, int? index)
+        {
+            // Checked before anything is assigned, so a refused call leaves the activity unchanged.
+            if (target == null && index.HasValue)
+                throw new ArgumentException("An index cannot be given without a target.", "index");
+
+            Target = target;
+            Index = index;
         }
 
         public Quantity Depth
